The three stored values cannot safely be used from more than one thread. If the shift is read while the order number is being saved, the second call fails because the connection is already open, and its cleanup then closes the connection that the first call is still using, so a valid save can be lost too. Overlapping reads and writes should each finish on their own. Two simultaneous first saves of the same value within the process must not leave two rows. Existing members, the table and its stored data, and the connection settings should stay as they are.

The class holds one FbConnection in the field _fb, builds it in the constructor and uses it in every data method. Each method has the same shape: a try that begins with _fb.Open(), a command built on _fb, and a finally that closes _fb if its state is anything other than Closed. On one thread this is correct. The connection is open for exactly one call, and a failing command still leaves it closed for the next one.

With two threads the shape works against itself. Opening a connection that is already open is an error in ADO.NET, so the second caller gets an exception from _fb.Open(). That would be tolerable if it stopped there. But Open() sits inside the try, so the finally still runs, sees a state that is not Closed, and closes the connection. The connection it closes belongs to the first caller, which may be halfway through a reader or an UPDATE.

Take thread A inside SetValue with id 1 and the value "A1", just after its Open(), and thread B entering GetValue for another key. Under the present lines B throws at _fb.Open() and B's finally closes _fb. A then runs its UPDATE on a connection that has been closed under it and most likely throws as well. Two reasonable calls can therefore both fail, and "A1" may never reach the table. The message A sees would point at the UPDATE rather than at the overlap that caused it.

Whether the program really reaches one manager from several threads still has to be checked. A payment flow that talks to a service in the background probably can, for example when a user interface reads a value while a background task stores one. The class gives no hint that it must be confined to one thread, and the failure depends on timing, so I would rather remove the trap than document it.

The most obvious repair is one lock around every method while keeping _fb. It would work for a single instance, but every read would queue behind every write, including a write held up by a slow database. It would also keep a connection object as shared state whose correctness depends on each method remembering the lock. The connection string already says pooling=True, so the provider is prepared for connections that are opened briefly and returned. Giving each call its own connection is the use that pooling is meant for.

So the field becomes the connection string, and a small private method creates a connection from it, opens it and returns it. Each data method wraps that in a using block. Leaving the block disposes the connection on success and on failure alike, which is what the four finally blocks do by hand today. A call can now only dispose the connection it opened itself, so the fault where one caller closes another's connection has nowhere left to occur.

Opening deserves care of its own. If Open() throws inside the helper, the using block in the calling method has not yet received anything to dispose. The helper therefore disposes the connection itself and rethrows with a bare throw, so the provider's exception and its stack trace reach the caller. A database that cannot be reached still surfaces as the provider's own exception, and in the constructor it still prevents the manager from being built, because CreateTable is called there as before.

Separate connections solve the overlap but open up a different one. SetValue runs an UPDATE and then an INSERT when the UPDATE changed no rows. The CREATE TABLE text declares REPORTID as NOT NULL but declares no key, so the database would accept two rows with the same REPORTID. On the shared connection, two overlapping calls on one instance tend to collide in Open() before they get that far. With independent connections both could see zero rows updated and both could insert.

To prevent that, the writing methods take a lock for the whole call. Suppose the table has no row with REPORTID 1 and two threads store "A1" and "B2" at the same moment. Without the lock, both UPDATE statements could return 0 and two rows would appear. With it, the first thread inserts its row and leaves. The second thread's UPDATE then returns 1, the INSERT is skipped, and one row remains holding whichever value was written last. That is the ordinary meaning of two assignments in a row.

I make the lock static rather than one per instance. Every manager in the process builds its connection string from the same settings and works on the same table, so two instances can race just as two threads on one instance can. That race exists today between instances, in SetValue and also in CreateTable, where both could find no table and both issue the CREATE. Holding the same lock in CreateTable makes the second instance look only after the first has finished. Deleting takes it too, so a removal never runs against an update of the same row from this process.

Reads stay outside the lock. GetValue issues a single SELECT and depends on no earlier step. While a value is being stored for the first time, a reader either finds no row and returns null, as it does before any value exists, or finds the inserted row. Making readers wait would buy nothing and would bring back the queue I set out to avoid.

The lock covers one process only. Two separate programs storing the same missing key at the same moment could still insert twice, as they can today. Closing that gap would take a unique constraint, which changes a table that already exists at installations and may already hold duplicates. That goes beyond this need, and the table must stay as it is. The SQL texts, the parameters and the public members also keep their present form, so code that uses the class from one thread has nothing to adapt.

There is a small cost to weigh. Several calls at once can now hold several physical connections, where one instance used at most one. The pool sets an upper bound, and writers occupy at most one connection at a time because they take the lock before they open. Only a large burst of simultaneous reads would come near the limit, which is unlikely for three small values. In sequential use the pool hands back the same physical connection, so the cost per call should barely change.

Tests need a Firebird database with the two column domains in place. One should run many reads of one key alongside writes of another and require that no call throws and the last written value is readable. Another should start from an empty table, store the same key from several threads released together, and then count exactly one row with that REPORTID. A third should build two managers in parallel on a database without the table and expect both constructors to succeed. A plain sequential case of set, get, delete and get, ending in null, guards the behaviour that has to stay.

@@ -3,8 +3,10 @@
  * row per fixed integer key. The constructor builds the connection string from FileSettings and
  * creates the table if it is missing, so the table is in place before any property is used. Each
  * property's getter and setter passes its own key to GetValue or SetValue, and DeleteOrderNumber
- * removes only the order number row. Every data method opens the one shared connection, runs its
- * commands and closes it again in a finally block.
+ * removes only the order number row. Every data method takes its own pooled connection for the
+ * length of the call and gives it back when the call ends, so calls from several threads never meet
+ * on one connection object. The methods that write, the table check included, also run one at a time
+ * within the process, because storing a value or creating the table can take more than one command.
  */
 namespace OplatiBank.DataBase
 {
@@ -13,7 +15,17 @@
 
     public class FbDbManager : IDbManager
     {
-        private readonly FbConnection _fb;
+        /// <summary>
+        /// Held by every method that writes. It is static because all instances in the process work
+        /// on the same table, and a check followed by a write must not interleave with another one.
+        /// </summary>
+        private static readonly object WriteLock = new object();
+
+        /// <summary>
+        /// Set once in the constructor. Each call opens a connection of its own from it, and no
+        /// connection is kept between calls.
+        /// </summary>
+        private readonly string _connectionString;
 
         /// <summary>
         /// REPORTID values of the stored rows; each property reads and writes only the row with its
@@ -26,12 +38,12 @@
         public FbDbManager()
         {
             // Dialect 3 and UNICODE_FSS set the SQL dialect and character set, and pooling lets
-            // each Open/Close pair reuse a physical connection.
+            // the short-lived connection of each call reuse a physical one.
             var connectionString = "data source=" + FileSettings.GetString("srvLocation") + ";initial catalog=" + FileSettings.GetString("dbName")
                                    + ";user id=" + FileSettings.GetString("login") + ";password=" + FileSettings.GetString("psw") + ";dialect=3;pooling=True;"
                                    + "character set=UNICODE_FSS";
 
-            _fb = new FbConnection(connectionString);
+            _connectionString = connectionString;
             // Runs once per instance; if the check or the CREATE fails, the exception leaves the
             // constructor and no manager is built.
             CreateTable();
@@ -61,19 +73,42 @@
         }
 
         /// <summary>
+        /// Returns a new, already open connection that belongs to the caller alone. The caller
+        /// disposes it, which closes it and hands the physical connection back to the pool.
+        /// </summary>
+        private FbConnection OpenConnection()
+        {
+            var connection = new FbConnection(_connectionString);
+
+            try
+            {
+                connection.Open();
+                return connection;
+            }
+            catch
+            {
+                // The caller never receives this connection, so it has to be disposed here.
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Looks only at user tables (system flag 0) named REPORTINFO_STR, and any row read marks
         /// the table as present. The table is created only when no row comes back, with columns of
-        /// the MP_ID and MP_STRINGCFG types.
+        /// the MP_ID and MP_STRINGCFG types. The check and the CREATE run under the write lock, so
+        /// two instances built at the same moment in this process do not both try to create the
+        /// table.
         /// </summary>
         private void CreateTable()
         {
-            try
+            lock (WriteLock)
+            using (var connection = OpenConnection())
             {
                 var isExists = false;
 
-                _fb.Open();
                 using (var cmdGetTables = new FbCommand("select RDB$RELATION_NAME from RDB$RELATIONS where (RDB$SYSTEM_FLAG = 0) AND " +
-                                                        "RDB$RELATION_NAME = 'REPORTINFO_STR' order by RDB$RELATION_NAME", _fb))
+                                                        "RDB$RELATION_NAME = 'REPORTINFO_STR' order by RDB$RELATION_NAME", connection))
                 using (var getTablesNamesReader = cmdGetTables.ExecuteReader())
                 {
                     while (getTablesNamesReader.Read())
@@ -84,19 +119,10 @@
 
                 if (!isExists)
                 {
-                    using (var cmd = new FbCommand("CREATE TABLE REPORTINFO_STR ( REPORTID MP_ID NOT NULL, VALUE_STR MP_STRINGCFG NOT NULL)", _fb))
+                    using (var cmd = new FbCommand("CREATE TABLE REPORTINFO_STR ( REPORTID MP_ID NOT NULL, VALUE_STR MP_STRINGCFG NOT NULL)", connection))
                     {
                         cmd.ExecuteNonQuery();
                     }
-                }
-            }
-            finally
-            {
-                // Runs even when a command throws, so the connection is left closed and the next
-                // call can open it.
-                if (_fb.State != System.Data.ConnectionState.Closed)
-                {
-                    _fb.Close();
                 }
             }
         }
@@ -109,12 +135,12 @@
         {
             string token = null;
 
-            try
-            {
-                _fb.Open();
+            // A single SELECT depends on no earlier step, so reads do not wait for the write lock.
+            using (var connection = OpenConnection())
+            {
                 using (var cmd = new FbCommand("SELECT VALUE_STR " +
                                                  " FROM REPORTINFO_STR " +
-                                                 " WHERE REPORTID = @REPORTID", _fb))
+                                                 " WHERE REPORTID = @REPORTID", connection))
                 {
                     cmd.Parameters.AddWithValue("@REPORTID", id);
 
@@ -127,13 +153,6 @@
                     }
                 }
             }
-            finally
-            {
-                if (_fb.State != System.Data.ConnectionState.Closed)
-                {
-                    _fb.Close();
-                }
-            }
 
             return token;
         }
@@ -142,16 +161,18 @@
         /// Does an insert-or-update in two steps: it first runs an UPDATE on the key, and runs an
         /// INSERT only when that UPDATE changed zero rows. Example: the first time Token is set,
         /// the UPDATE affects 0 rows, so a row with REPORTID 1 is inserted, and later sets update
-        /// that row in place.
+        /// that row in place. The write lock covers both steps: the table has no unique key, so two
+        /// threads that both saw zero updated rows would otherwise each insert a row for the same
+        /// REPORTID.
         /// </summary>
         private void SetValue(int id, string value)
         {
-            try
-            {
-                _fb.Open();
+            lock (WriteLock)
+            using (var connection = OpenConnection())
+            {
                 using (var cmd = new FbCommand("UPDATE REPORTINFO_STR " +
                                                  " SET VALUE_STR = @VALUE_STR" +
-                                                 " WHERE REPORTID = @REPORTID ", _fb))
+                                                 " WHERE REPORTID = @REPORTID ", connection))
                 {
                     cmd.Parameters.AddWithValue("@REPORTID", id);
                     cmd.Parameters.AddWithValue("@VALUE_STR", value);
@@ -159,7 +180,7 @@
                     if (cmd.ExecuteNonQuery() == 0)
                     {
                         using (var createNewToken = new FbCommand("INSERT INTO REPORTINFO_STR(REPORTID, VALUE_STR) " +
-                                                                  "VALUES (@REPORTID, @VALUE_STR)", _fb))
+                                                                  "VALUES (@REPORTID, @VALUE_STR)", connection))
                         {
                             createNewToken.Parameters.AddWithValue("@REPORTID", id);
                             createNewToken.Parameters.AddWithValue("@VALUE_STR", value);
@@ -168,13 +189,6 @@
                     }
                 }
             }
-            finally
-            {
-                if (_fb.State != System.Data.ConnectionState.Closed)
-                {
-                    _fb.Close();
-                }
-            }
         }
 
         /// <summary>
@@ -183,23 +197,18 @@
         /// </summary>
         private void Delete(int id)
         {
-            try
-            {
-                _fb.Open();
+            // Locked like the other writes, so it never runs against an UPDATE of the same row
+            // from this process.
+            lock (WriteLock)
+            using (var connection = OpenConnection())
+            {
                 using (var cmd = new FbCommand("DELETE FROM REPORTINFO_STR" +
-                                                 " WHERE REPORTID = @REPORTID ", _fb))
+                                                 " WHERE REPORTID = @REPORTID ", connection))
                 {
                     cmd.Parameters.AddWithValue("@REPORTID", id);
                     cmd.ExecuteNonQuery();
                 }
             }
-            finally
-            {
-                if (_fb.State != System.Data.ConnectionState.Closed)
-                {
-                    _fb.Close();
-                }
-            }
         }
     }
 }
